When a proxy refuses a request, its response names the authentication schemes it will accept, but the event arguments built from that response ignore this. AuthenticationScheme stays null unless the calling code works it out, so a handler cannot tell whether to prompt for a plain user name or for a domain account.

Arguments built from a response should report the first scheme the proxy asks for in AuthenticationScheme, and also expose every scheme it offers, in order. Callers can still overwrite the value. If the response names no proxy scheme, AuthenticationScheme stays null and the list is empty.

The constructor that takes a ProxySettings and an HttpWebResponse copies two things out of the response: ResponseUri into Proxy and StatusCode into StatusCode. Its summary says outright that ServerName, Uri and AuthenticationScheme are left for the caller. For the first two that is reasonable, but the scheme is a fact the proxy states in the very response being read, in its Proxy-Authenticate header. The remark on AuthenticationScheme even says the value may be needed to ask the user for the right kind of logon, so leaving it null at this point throws away what the handler needs most.

I know that WebServicesController creates these arguments from its ProxySettings and a web response, and that several session providers and a login control then handle them and set Handled. Having each of them dig the scheme out of a header is not workable, because by then they hold the event arguments and probably not the response. The constructor has both at hand, so the reading belongs there.

A proxy often offers more than one scheme. One string cannot carry that, and a handler that only sees Negotiate would not learn that Basic is acceptable too. I therefore want AuthenticationScheme to hold the first scheme offered, which fits its existing type and meaning, and a new OfferedSchemes array to hold them all in the order received. Ranking them by strength is another option, but that is policy, and a handler can apply its own ranking to the array.

The awkward part is the header's grammar. Commas separate challenges, but they also separate the parameters inside one challenge, and they can occur inside quoted values. Splitting on commas alone is therefore wrong. The framework has a GetValues method on header collections that does some splitting, but it would still hand back parameters as separate items, so it does not spare me the real decision. I prefer to take the joined header text and do the whole job in one small private method, ReadSchemes.

That method first removes quoted strings, honouring backslash escapes, since no scheme name ever sits inside quotes. After that, every remaining comma is a true separator. For each trimmed item I take the text up to the first space, tab or equals sign. If the next character after optional white space is an equals sign, the item is a parameter of the preceding challenge and is skipped; otherwise the leading word is a scheme. Empty items, which stray commas produce, have an empty name and are skipped as well.

Take the header value Negotiate, NTLM, Basic realm="Head Office, Floor 2". Today the constructor never looks at it and AuthenticationScheme is null afterwards. With the new lines the quoted realm disappears first, leaving the items Negotiate, NTLM and Basic realm=. OfferedSchemes becomes Negotiate, NTLM, Basic and AuthenticationScheme becomes Negotiate. A bare comma split would have produced a bogus fourth item starting with Floor.

The second case worth tracing is Digest realm="proxy", qop="auth,auth-int", nonce="abc", stale=FALSE. With quoted text removed, the items are Digest realm=, qop=, nonce= and stale=FALSE. Only the first has a word followed by something other than an equals sign, so the result is Digest alone, both in the array and in AuthenticationScheme. A challenge with trailing token data, such as NTLM followed by a space and base64 text ending in equals signs, also comes out as NTLM, because the character after the space is not an equals sign.

When the header is absent the indexer returns null, and ReadSchemes answers with an empty array. In that case I leave AuthenticationScheme untouched, so it remains null just as it is now. The field for the array also starts out empty, so arguments made with the parameterless constructor never expose a null list. I read only the proxy header: a 401 from the destination server concerns a different set of credentials, and mixing the two would mislead a proxy prompt. A quoted value that is never closed is malformed, and the method may then report a stray word, but it does not throw.

Existing callers keep compiling, since no signature changes and both properties have setters. A caller that assigns AuthenticationScheme after construction still wins. The visible difference is that code testing it for null straight after construction may now find a name there; that is the purpose, though any such test elsewhere still has to be checked. The constructor summary would become false, so it has to say where the scheme comes from, and the remark on the property should state the null case.

Because HttpWebResponse is hard to build by hand, a test should probably run a small local listener that answers 407 with a chosen header. It should pin down the two headers above, two separate Proxy-Authenticate lines being read in order, a response without the header giving null and an empty array, and spaces around the equals sign of a parameter not turning it into a scheme. One more assertion should confirm that Proxy and StatusCode still match the response.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using CalnoRix.Communication;
 namespace CalnoRix.Core.Security
 {
@@ -21,6 +23,7 @@
         private HttpStatusCode _statusCode;
         private ProxySettings _proxySettings;
         private string _authenticationScheme;
+        private string[] _offeredSchemes = new string[0];
         /// <summary>
         /// Credentials starts as an empty object rather than null, so handlers can set its fields
         /// directly.
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// The proxy address is taken from the response URI and the status is usually a proxy
-        /// authentication failure; ServerName, Uri and AuthenticationScheme are left for the caller
-        /// to set.
+        /// authentication failure. OfferedSchemes and AuthenticationScheme are read from the
+        /// Proxy-Authenticate header when the response has one; ServerName and Uri are left for the
+        /// caller to set.
         /// </summary>
         public ProxyCredentialsEventArgs(ProxySettings proxySettings, HttpWebResponse webResponse) : this()
         {
@@ -39,6 +43,9 @@
             // created.
             Proxy = webResponse.ResponseUri;
             StatusCode = webResponse.StatusCode;
+            OfferedSchemes = ReadSchemes(webResponse.Headers["Proxy-Authenticate"]);
+            if (OfferedSchemes.Length > 0)
+                AuthenticationScheme = OfferedSchemes[0];
         }
 
         /// <summary>
@@ -104,12 +111,50 @@
         /// <remarks>
         /// This can be necessary to present the user with the appropriate logon
         /// credentials if you determine they are missing.
+        /// When the event is built from a response this is the first of the OfferedSchemes,
+        /// or null if the proxy named none.
         /// </remarks>
         public string AuthenticationScheme
         {
             get { return _authenticationScheme; }
             set { _authenticationScheme = value; }
         }
+        /// <summary>
+        /// All authentication schemes the proxy offers, in the order it lists them.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the proxy named no scheme. Scheme names are not case sensitive.
+        /// </remarks>
+        public string[] OfferedSchemes
+        {
+            get { return _offeredSchemes; }
+            set { _offeredSchemes = value; }
+        }
+
+        /// <summary>
+        /// Extracts the scheme names from the value of a Proxy-Authenticate header.
+        /// </summary>
+        private static string[] ReadSchemes(string challenges)
+        {
+            List<string> schemes = new List<string>();
+            if (challenges == null)
+                return schemes.ToArray();
+
+            // Quoted values may contain commas, so drop them before splitting.
+            string unquoted = Regex.Replace(challenges, @"""(?:[^""\\]|\\.)*""", string.Empty);
+            foreach (string part in unquoted.Split(','))
+            {
+                string item = part.Trim();
+                int end = item.IndexOfAny(new char[] { ' ', '\t', '=' });
+                string name = end < 0 ? item : item.Substring(0, end);
+                // Commas also separate the name=value parameters of a single challenge.
+                bool isParameter = end >= 0
+                    && item.Substring(end).TrimStart().StartsWith("=", StringComparison.Ordinal);
+                if (name.Length > 0 && !isParameter)
+                    schemes.Add(name);
+            }
+            return schemes.ToArray();
+        }
     }
 
 }
